When a handler of the queue's own notifications changes the queue, other CollectionChanged subscribers can be told of the second change before the first. A chart or list that applies changes in the order it receives them then ends up with wrong content or an index that does not exist. Such a change should be refused with an InvalidOperationException before the queue is touched, whether it is an enqueue, a dequeue or a clear. Changes made from a handler when no CollectionChanged subscriber can be misled should keep working, as should all changes made outside handlers.

Each of Enqueue, Dequeue and Clear first changes the inner queue and then calls OnChanged, which raises PropertyChanged for Count, then for Item[], and only then CollectionChanged. Nothing stops a handler of any of these from calling back into the queue. When one does, the inner change runs its full round of notifications while the outer round is still unfinished, so any subscriber the outer round has not reached yet hears about the newer change first.

The event arguments make that order matter. An Add carries the index queue.Count - 1 as it stood at that moment, and a Remove always carries index 0. Both only make sense to a view that has already applied everything before them. A subscriber that keeps its own copy, as a bound chart or list probably does, cannot tell that it received them the wrong way round.

Take a queue holding a, with two CollectionChanged subscribers, where the first dequeues whenever Count exceeds one. Enqueue(b) raises Add b at index 1. The first subscriber calls Dequeue, which immediately raises Remove a at index 0 to both, and only afterwards does the second subscriber get Add b at index 1. Its copy goes from a to empty, and then it is asked to insert at index 1 of an empty list. With the new check, the inner Dequeue throws before it takes a, and the queue still holds a and b.

The PropertyChanged step has the same flaw, and it needs only one CollectionChanged subscriber. If a handler for Count does the trimming in the same example, CollectionChanged has not been raised for b at all when Remove a goes out, so even a lone view gets Remove before Add. That is why I track which step is running, not merely whether a notification is in progress. During the property step, any CollectionChanged subscriber is one too many. During the collection step, one is harmless, because it is the one being called and has already received the outer event. With two or more I refuse whichever one makes the change, since letting the last one through would make the result depend on subscription order.

I considered holding back the inner notification until the outer one has reached everyone. That fixes the order of the events but not what subscribers see. A Reset from Clear tells a view to read the queue again; if a handler has enqueued an item in the meantime, the view picks that item up on the re-read and then gets an Add for it as well, showing it twice. Moving CollectionChanged ahead of PropertyChanged would cure only the property case and would change the order existing handlers see. Refusing the change is also what ObservableCollection does when several subscribers are attached, and the class comment already compares the two.

The check has to come before the inner queue is touched in all three methods, so a refused call leaves no unannounced change behind. OnChanged remembers the step it was entered in and restores it in a finally block. Restoring matters for the permitted nested case: once a lone subscriber's inner change is finished, the outer collection step is still running and must still be recognised. The finally also means that a handler that throws does not leave the queue refusing every later change.

There are limits to accept. The refusal surfaces inside the offending handler, and if that handler does not catch it, it leaves the outer Enqueue too. The enqueued item stays, and subscribers after the failing one do not hear of it, just as with any exception a handler throws today. A change from another thread during a notification may now be refused as well, but the class already says it must be changed on the thread its view binds on.

Ordinary callers should not notice. The trimming I know of in the program, such as dequeuing while there are too many speed samples, or the single-item queue dequeuing before it calls the base Enqueue, is a sequence of separate calls, each finishing its notifications before the next begins. Whether any of that code is itself reached from a handler of the same queue still has to be checked, though it probably is not.

A test should pin down the two-subscriber case and the Count handler case, each expecting InvalidOperationException and an unchanged queue at the point of refusal, for all three methods. It should also show that a lone CollectionChanged subscriber can still trim and hears Add b followed by Remove a, that a Count handler can change the queue when CollectionChanged has no subscribers, and that the queue accepts changes again after a handler has thrown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -8,11 +9,14 @@
     /// <summary>
     /// A first-in first-out queue that reports its changes, so a chart or list can bind to it:
     /// items are added at the end and taken from the front. Like ObservableCollection it is not
-    /// thread-safe: change it on the thread its view binds on.
+    /// thread-safe: change it on the thread its view binds on. A handler of its events may change
+    /// the queue only while no CollectionChanged subscriber could hear of the changes out of
+    /// order; otherwise the change throws InvalidOperationException and is not made.
     /// </summary>
     public class ObservableQueue<T> : IReadOnlyCollection<T>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private readonly Queue<T> queue;
+        private NotificationStage stage = NotificationStage.Idle;
 
         public ObservableQueue()
         {
@@ -39,6 +43,7 @@
         /// </summary>
         public virtual void Enqueue(T item)
         {
+            CheckReentrancy();
             queue.Enqueue(item);
             OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, queue.Count - 1));
         }
@@ -49,6 +54,7 @@
         /// </summary>
         public T Dequeue()
         {
+            CheckReentrancy();
             var item = queue.Dequeue();
             OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, 0));
             return item;
@@ -56,6 +62,7 @@
 
         public void Clear()
         {
+            CheckReentrancy();
             queue.Clear();
             OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
@@ -70,11 +77,48 @@
             return GetEnumerator();
         }
 
+        private enum NotificationStage
+        {
+            Idle,
+            Properties,
+            Collection
+        }
+
+        /// <summary>
+        /// Refuses a change made by a handler while a CollectionChanged subscriber may still have
+        /// to hear of the previous one. A lone subscriber being called has already heard of it.
+        /// </summary>
+        private void CheckReentrancy()
+        {
+            if (stage == NotificationStage.Idle)
+            {
+                return;
+            }
+
+            var subscribers = CollectionChanged?.GetInvocationList().Length ?? 0;
+            var allowed = stage == NotificationStage.Collection ? 1 : 0;
+            if (subscribers > allowed)
+            {
+                throw new InvalidOperationException("The queue cannot be changed while its subscribers are being notified of a previous change.");
+            }
+        }
+
         private void OnChanged(NotifyCollectionChangedEventArgs e)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
-            CollectionChanged?.Invoke(this, e);
+            // A permitted change from a handler nests here, so the outer stage is put back.
+            var outerStage = stage;
+            try
+            {
+                stage = NotificationStage.Properties;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+                stage = NotificationStage.Collection;
+                CollectionChanged?.Invoke(this, e);
+            }
+            finally
+            {
+                stage = outerStage;
+            }
         }
     }
 }
